The reactor core model says how hot the core is and how long the vent stays locked, but not where the heat is heading. A warning display or hint can only react once the core has overheated, when it is too late to ease off. Anything reading the model should be able to learn how fast heat is changing, how many seconds remain before overheating if the grip stays as it is, and whether the locked vent will return too late to help. Heat, cooldown and overheating must behave exactly as they do now.

The model exposes three things to a reader: Heat, IsOverheated and VentCooldownTimer. The first two describe the present moment, and the third is a countdown. What decides how the next few seconds go is the heat rate, and Step works that out from the grip pressure on every call. It puts the result in a local variable, multiplies it by dt into Heat and forgets it. So the one number a forecast needs already exists and is simply thrown away.

A reader could try to recover it by sampling Heat twice and dividing by the elapsed time. That gives a wrong answer whenever the clamp to 0..100 bites, or when something other than Step moves the heat in between. Copying the pressure zones into a display would be worse, because the 0.80 and 0.55 limits and their formulas would then live in two places. The forecast belongs where the rate is chosen.

The smallest step is to let Step write the rate into a readable property, HeatRate, instead of the local. Each of the three zones assigns it and the integration line uses it, so the arithmetic on Heat is the same as before. I considered pulling the zones out into a function that takes any pressure, which would also answer what happens at a different grip. Nothing here asks that question, and it would move working branches around for no gain, so I leave them in place.

From the rate, SecondsToOverheat is the distance to the overheat limit divided by HeatRate. For a held grip the rate does not depend on Heat, so the projection is a straight line and not a guess; the real crossing lands on the first Step at or past that moment. The limit is currently a bare 99.5f inside IsOverheated. The projection has to aim at the same value, so I give it a name, OverheatThreshold, and use it in both places.

Take Heat at 62.5 and a full grip of 1. Under the present code Step picks 5 + 32, so 37 points per second, and all a reader sees is 62.5 and IsOverheated false. With the change HeatRate reads 37 and, before any more heat goes in, SecondsToOverheat at 62.5 is 37 / 37, exactly one second. At a grip of 0 the rate is -22, and the answer becomes positive infinity, because a cooling core never gets there. Infinity suits this better than a negative marker: a check such as "fewer than five seconds left" stays correct without a special case.

The vent question combines both countdowns. Suppose Heat is 15, the grip is 0.6 and the lockout has 20 seconds to run. The rate is 5, so the core overheats after 84.5 / 5 = 16.9 seconds, ahead of the vent. Today that has to be worked out by hand; OverheatsBeforeVentReady now says true. At a grip of 0 with the same lockout it says false. With no lockout it is always false, even on an overheated core, since there is no vent to wait for.

A tie needs a decision. Step lowers the timer and then raises the heat in the same call, so when both run out together the core is already overheated by the time the caller gets control back. The rig calls Step and then tests IsOverheated, which fits that reading. I therefore compare with less-than-or-equal and say so in the comment.

Other edges come out cleanly. Before the first Step the rate is 0, which counts as not heating and gives infinity. An overheated core gives 0 regardless of the rate, so the result never turns negative between 99.5 and 100. The heating branches never go below 5, so there is no division by a tiny number. HeatRate is the rate before clamping: with Heat resting at 0 and a loose grip it still reads negative, and its comment has to state that. The projection reads Heat live, so a sudden change in heat shows up at once, while the rate stays that of the latest Step.

Tests should pin the rate in each zone, including 5 at exactly 0.55 and at 0.80, and the one-second and 16.9-second cases with a small tolerance. They should also cover infinity before any Step and while cooling, 0 once overheated, and the tie, for example Heat 49.5 at rate 5 with 10 seconds of lockout. A run of Steps compared with hand-computed Heat values would confirm that the integration itself has not moved.

@@ -2,6 +2,8 @@
  * Integrates core heat on a 0..100 scale from grip pressure each step. It also supports a vent
  * that removes a fixed amount of heat and then locks itself out for a cooldown. The cooldown only
  * counts down inside Step, so venting becomes possible again only while Step keeps being called.
+ * Step also records the heat rate it applied. From that rate the class projects how long the core
+ * has until it overheats if the grip is held, and whether a locked vent comes back in time.
  */
 using System.Diagnostics.CodeAnalysis;
 using UnityEngine;
@@ -13,9 +15,38 @@
     /// </summary>
     public class HeatSystem
     {
+        private const float OverheatThreshold = 99.5f;
+
         public float Heat { get; private set; } = 0f;
-        public bool IsOverheated => Heat >= 99.5f;
+        public bool IsOverheated => Heat >= OverheatThreshold;
         public float VentCooldownTimer { get; private set; } = 0f;
+
+        /// <summary>
+        /// Heat rate chosen by the latest Step, in points per second. Negative while cooling, 0 before the first Step.
+        /// This is the rate before Heat is clamped, so it can stay negative while Heat rests at 0.
+        /// </summary>
+        public float HeatRate { get; private set; } = 0f;
+
+        /// <summary>
+        /// Seconds until the core overheats if the grip pressure of the latest Step is held.
+        /// 0 when already overheated, positive infinity when the core is not heating up.
+        /// </summary>
+        public float SecondsToOverheat
+        {
+            get
+            {
+                if (IsOverheated) return 0f;
+                if (HeatRate <= 0f) return float.PositiveInfinity;
+                return (OverheatThreshold - Heat) / HeatRate;
+            }
+        }
+
+        /// <summary>
+        /// True when the vent is locked out and the core is projected to overheat before it is ready again.
+        /// A tie counts as too late, because the Step that ends the cooldown also overheats the core.
+        /// </summary>
+        public bool OverheatsBeforeVentReady =>
+            VentCooldownTimer > 0f && SecondsToOverheat <= VentCooldownTimer;
 
         /// <summary>
         /// Adds heat generation by a raw amount in percentage points.
@@ -35,27 +66,27 @@
                 VentCooldownTimer = Mathf.Max(0f, VentCooldownTimer - dt);
             }
 
-            float heatRate;
+            // The rate is kept in HeatRate so the overheat projection can use it between steps.
             // Rates are per second. At p 0.9 the overdrive rate is 5 + 32 × 0.5^1.5 ≈ 16.3,
             // reaching 37 at p 1. At p 0 the cooling rate is −22, easing to −10 just under 0.55,
             // where the rate jumps to +5.
             if (p >= 0.80f)
             {
                 // Overdrive zone: heat grows nonlinearly
-                heatRate = 5.0f + 32.0f * Mathf.Pow((p - 0.80f) / 0.20f, 1.5f);
+                HeatRate = 5.0f + 32.0f * Mathf.Pow((p - 0.80f) / 0.20f, 1.5f);
             }
             else if (p < 0.55f)
             {
                 // Cooling allowance
-                heatRate = -(10.0f + 12.0f * (0.55f - p) / 0.55f);
+                HeatRate = -(10.0f + 12.0f * (0.55f - p) / 0.55f);
             }
             else
             {
                 // Stable generation zone
-                heatRate = 5.0f;
+                HeatRate = 5.0f;
             }
 
-            Heat = Mathf.Clamp(Heat + heatRate * dt, 0f, 100f);
+            Heat = Mathf.Clamp(Heat + HeatRate * dt, 0f, 100f);
         }
 
         /// <summary>
